A button pressed through the simulator stays pressed if the cursor is dragged away before the left mouse button is released. The release only resets buttons under the cursor, and a release over empty space resets nothing. The button then looks stuck and can react to a later release that never began on it.

Make a held button behave as in normal WPF: it shows as released while the cursor is off it, is pressed again if the cursor returns, and is always let go on release. Leaving the canvas should abandon the press. An ordinary press and release in place must work as before.

The left press branch reacts to each node in the bubble, and when a node holds a ButtonBase it turns IsPressed on by invoking the non-public SetIsPressed with true. The left release branch does the mirror image with false. Nothing connects the two. The release branch starts from whatever _currentElementUnderCursor returns at that moment, so it only resets buttons that its own bubble visits. Nothing records which button the press touched.

That works only when press and release land on the same button. Suppose a button covers x from 10 to 90 and y from 10 to 30, with a plain panel to its right. A press at (20, 20) sets its IsPressed to true. A release at (200, 20) is routed through the panel and its ancestors, finds no such button there, and leaves IsPressed true. The button is drawn as held down although no mouse button is down.

The early return makes a second hole. If the release comes at (500, 500) and no node is there, HandleMouseEvent returns before it even looks at which button changed. The release is lost entirely, and the earlier press has no other chance to be undone in that call.

The stale flag matters beyond appearance. In its default click mode, a WPF ButtonBase raises Click on a left button up if it is pressed at that time. A button left with IsPressed true can therefore be clicked by a later gesture that began somewhere else and merely ended over it. That could run an action the user never asked for, which is worse than a wrong highlight.

The cure is to remember the press. I keep a list, _heldButtons, of the buttons that the current left press reached, and fill it in the same post-bubble step that sets the pressed state. It is a list and not a single field because the press action runs for each node in the bubble, so a button nested in another could in principle both be touched. The reset then no longer depends on where the cursor ends up.

Real mouse capture is the alternative that WPF itself suggests, but it belongs to the physical device, and here the input arrives as RiderRdiMouseEvent objects with their own coordinates. Capturing would tie the simulated gesture to a device that is probably elsewhere on the screen. Clearing every button in the tree on release would also fix the stuck flag, but it would give no feedback during the drag and would touch buttons that had no part in the gesture.

At the start of each event, right after the new point is stored, updateHeldButtons compares every held button with the chain of nodes leading to the element under the cursor. If the button is in that chain it should be pressed, otherwise not. I use the chain and not a bounds check because the press and release branches also route from _currentElementUnderCursor. A button covered by another element would count as in bounds although the release would not go through it.

Doing this before anything else gives the right order on release. With the press at (20, 20) and a release at (200, 20), the button drops to IsPressed false first, then the release is routed to the panel, and then releaseHeldButtons empties the list. If the cursor moves to (200, 20), back to (20, 20) and is released there, IsPressed goes true, false, true, and is still true when the release event reaches the button, so its click still happens. Under the present lines it simply stays true through the whole drag, and ends the same way.

For an ordinary press and release in place the update finds nothing to alter, because the button is both pressed and in the chain. The release branch still resets buttons after the event has been raised on them, and only then is the held list cleared. That order matters: clearing it first would take away the pressed state that the button needs in order to click. It also covers a release bubble that is stopped by a child before it gets to the held button.

Over empty space the early return stays, but a left release now lets go of the held buttons before it. The appearance may just have changed there too, when the cursor slid off the button, so the optional callback is invoked in that case only. Without this, whatever depends on the callback would probably go on showing the old state. An event over empty space that changes no held button still ends without a callback.

A release can also go missing, for example when the cursor leaves the canvas with the mouse button down. HandleMouseLeaveEvent therefore abandons the press: if the hold survived, hovering over the button later would press it again with no button down. The cost is that a drag out of the canvas and back no longer ends in a click, which I accept as the safer of the two. As a last safeguard, a new left press first drops anything still held.

There is one trap in that. handleNonButtonEvents also calls HandleMouseLeaveEvent when it finds no usable nodes at the point, and the cursor may still be within the canvas then. Abandoning the press there would prevent the button from being pressed again on the way back. I split the raising of leave events into a private method, which that path uses, and leave the public method for the real departure. It does not invoke the callback itself, and whether its caller refreshes the picture afterwards still has to be checked.

The two reflection calls differ only in the boolean, and the update would need a third, so they become one helper, setButtonPressed, still wrapped in ErrorHandler.DoWithErrorHandling. It skips the call if IsPressed already has the wanted value, which the press branch does today and which is harmless for the release. Both loops over held buttons work on a copy, because a change of pressed state can run triggers or handlers that lead back into the simulator. The public signatures stay as they are, and the right button branches need nothing, since they set no pressed state.

Tests should pin down the sequence of IsPressed and the number of clicks. The main cases are a release over a sibling, a release where there is no node, a drag away and back, and a gesture that begins on the panel and ends on the button, which must not click. One more should call HandleMouseLeaveEvent during a hold, move back over the button and check that IsPressed stays false. A press and release in place should still give exactly one click, and a drag into empty space should invoke the callback once, for the event at which the button is let up.

@@ -4,7 +4,8 @@
  * the point and looks up the node under it. It then updates enter, leave and move events, routes
  * any button press or release as a tunnel from the root followed by a bubble back up, updates
  * enter and leave again, and calls the optional callback. The list of entered nodes is the state
- * shared between these steps and the two query methods.
+ * shared between these steps and the two query methods. Buttons reached by a left press are held
+ * until the release, wherever that happens, and look pressed only while the cursor is over them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// IsMouseOver and IsElementsUnderTheCursor.
     /// </summary>
     private readonly List<LogicalElementNode> _nodesThatReceivedMouseEnterEvent = new();
+
+    /// <summary>
+    /// Buttons reached by the current left press, kept until it is released or abandoned.
+    /// </summary>
+    private readonly List<ButtonBase> _heldButtons = new();
     private Point _previousMousePoint;
     private readonly Action _afterMouseEventsProcessed;
 
@@ -58,32 +64,38 @@
     {
         _lastMousePoint = new Point(mouseEvent.X, mouseEvent.Y);
 
-        // A point with no node under it raises nothing, not even leave events.
+        var heldButtonsChanged = updateHeldButtons();
+
+        // A point with no node under it raises no mouse events, not even leave events, but a left
+        // release there still ends the current press.
         if (_currentElementUnderCursor == null)
+        {
+            if (isMouseButtonEvent(mouseEvent, MouseButton.Left, RiderRdiMouseEvent.MouseButtonState.Released))
+                releaseHeldButtons();
+
+            if (heldButtonsChanged)
+                _afterMouseEventsProcessed?.Invoke();
+
             return;
+        }
 
         handleNonButtonEvents();
 
-        // Left press: after each node in the bubble, a ButtonBase that is not already pressed has
-        // its non-public SetIsPressed(true) invoked through reflection; the release branch sets it
-        // back to false.
+        // Left press: after each node in the bubble, a ButtonBase is set to pressed and held, so
+        // that the release can let it go even when the cursor is elsewhere by then.
         if (isMouseButtonEvent(mouseEvent, MouseButton.Left, RiderRdiMouseEvent.MouseButtonState.Pressed))
         {
+            // Anything still held here belongs to a press whose release never arrived.
+            releaseHeldButtons();
+
             processTunnelingEventWithSubsequentBubble(_currentElementUnderCursor, MouseButton.Left, PreviewMouseLeftButtonDownEvent,
                 MouseLeftButtonDownEvent, postBubbleNode =>
                 {
-                    var containingElement = postBubbleNode.Element;
-                    if (containingElement is ButtonBase buttonBase)
-                    {
-                        ErrorHandler.DoWithErrorHandling(() =>
-                        {
-                            if (buttonBase.IsPressed)
-                                return;
-
-                            typeof(ButtonBase).GetMethod("SetIsPressed", BindingFlags.NonPublic | BindingFlags.Instance)
-                                ?.Invoke(buttonBase, new object[] { true });
-                        });
-                    }
+                    if (!(postBubbleNode.Element is ButtonBase buttonBase))
+                        return;
+
+                    setButtonPressed(buttonBase, true);
+                    _heldButtons.Add(buttonBase);
                 });
         }
         else if (isMouseButtonEvent(mouseEvent, MouseButton.Left, RiderRdiMouseEvent.MouseButtonState.Released))
@@ -91,17 +103,12 @@
             processTunnelingEventWithSubsequentBubble(_currentElementUnderCursor, MouseButton.Left, PreviewMouseLeftButtonUpEvent,
                 MouseLeftButtonUpEvent, handledNode =>
                 {
-                    var containingElement = handledNode.Element;
-
-                    if (!(containingElement is ButtonBase buttonBase))
-                        return;
-
-                    ErrorHandler.DoWithErrorHandling(() =>
-                    {
-                        typeof(ButtonBase).GetMethod("SetIsPressed", BindingFlags.NonPublic | BindingFlags.Instance)
-                            ?.Invoke(buttonBase, new object[] { false });
-                    });
+                    if (handledNode.Element is ButtonBase buttonBase)
+                        setButtonPressed(buttonBase, false);
                 });
+
+            // Only after the bubble: a button must still be pressed when it receives the release.
+            releaseHeldButtons();
         }
         else if (isMouseButtonEvent(mouseEvent, MouseButton.Right, RiderRdiMouseEvent.MouseButtonState.Pressed))
         {
@@ -130,7 +137,7 @@
 
         if (!nodesUnderCursor.Any())
         {
-            HandleMouseLeaveEvent();
+            raiseMouseLeaveOnEnteredNodes();
             return;
         }
 
@@ -159,7 +166,17 @@
             .ThenByDescending(e => e.Element is Panel panel ? (VisualTreeHelper.GetParent(panel) as Panel)?.Children.IndexOf(panel) ?? 0 : 0).First());
     }
 
+    /// <summary>
+    /// Sends the outstanding leave events and abandons the current press, because a release outside
+    /// the canvas may never be reported.
+    /// </summary>
     public void HandleMouseLeaveEvent()
+    {
+        releaseHeldButtons();
+        raiseMouseLeaveOnEnteredNodes();
+    }
+
+    private void raiseMouseLeaveOnEnteredNodes()
     {
         if (_nodesThatReceivedMouseEnterEvent.Any())
         {
@@ -245,6 +262,53 @@
         return eventArgs.Handled;
     }
 
+    /// <summary>
+    /// Makes each held button look pressed only while it is in the node chain under the cursor.
+    /// Returns true if any button changed.
+    /// </summary>
+    private bool updateHeldButtons()
+    {
+        if (!_heldButtons.Any())
+            return false;
+
+        var nodeUnderCursor = _currentElementUnderCursor;
+        var anyChanged = false;
+
+        foreach (var heldButton in _heldButtons.ToList())
+        {
+            var isUnderCursor = nodeUnderCursor != null && nodeUnderCursor.NodeChainFromRoot.Any(n => n.Element == heldButton);
+            if (heldButton.IsPressed == isUnderCursor)
+                continue;
+
+            setButtonPressed(heldButton, isUnderCursor);
+            anyChanged = true;
+        }
+
+        return anyChanged;
+    }
+
+    private void releaseHeldButtons()
+    {
+        var heldButtons = _heldButtons.ToList();
+        _heldButtons.Clear();
+
+        foreach (var heldButton in heldButtons)
+            setButtonPressed(heldButton, false);
+    }
+
+    private static void setButtonPressed(ButtonBase buttonBase, bool isPressed)
+    {
+        ErrorHandler.DoWithErrorHandling(() =>
+        {
+            if (buttonBase.IsPressed == isPressed)
+                return;
+
+            // SetIsPressed is not public, so it is invoked through reflection.
+            typeof(ButtonBase).GetMethod("SetIsPressed", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?.Invoke(buttonBase, new object[] { isPressed });
+        });
+    }
+
     private static bool isMouseButtonEvent(RiderRdiMouseEvent mouseEvent, MouseButton mouseButton,
         RiderRdiMouseEvent.MouseButtonState mouseButtonState)
     {
